A video page can mention more than one cid, but the provider always loads the comments for the first one it finds in the page. There is no way to ask for another, and every link to the same video number shares one cache key.

Let a link say which comments it wants by carrying cid=<digits> after the video number. Those comments should load without depending on the page, and should be cached apart from the video's default ones. The supported-link help should mention this form. Links without a usable cid must keep their present results and keys.

GetComments decides which comments to load by downloading the page and running a search for cid= followed by digits. Regex.Match returns only the first hit, so whichever cid comes first in the HTML wins. If a page mentions 1111 and then 5678, the feed request is always made for 1111, and nothing in the link can change that. A cid written into the link is never read from the link itself; the whole string is merely passed on as the page address.

GetHash has a related gap. It starts from a fixed partition and replaces it when a group called p succeeds, so somebody evidently meant one video to have several keys. I know of no link form that fills that group; the pattern behind urlRegex probably captures only id, which I should confirm. Either way, a link to video 1234 that also names a cid needs a key of its own. If I taught GetComments about the cid and left the key alone, two different sets of comments could be stored under one entry, so both methods have to change together.

I want the link to carry the cid itself, not a part number. A part number would mean counting the cids in the page and trusting that their order matches the order of the parts, and nothing in this code supports that. It would also fail awkwardly if the site already answers a part link with a page holding only that part. The cid is exactly the value the feed request needs, so using it directly involves no guess. The existing help text says links may be handed over by a plugin, and a plugin in the player page is probably well placed to know the cid.

Both methods should read the link through one private helper, GetCidFromLink, so that they cannot disagree about whether a link names a cid. It finds the video link with urlRegex and then applies a second pattern starting exactly where that match ends. Keeping the second pattern separate leaves urlRegex alone, so the links it recognises stay the same. Starting after the video number matters because the argument is a search string and may have other text in front of the link.

The second pattern needs some care. It is anchored with \G and crosses only non-space characters, so it stays inside the same link. It wants ?, & or # immediately before cid=, which keeps a parameter such as xcid from matching. The digits must be followed by &, #, white space or the end of the string, so cid=5678abc is not quietly read as 5678. A link with an empty or malformed cid counts as not naming one and takes the page route as it does today. I accept # as a separator because a fragment is a convenient place for a caller to attach a value without altering the page address.

Take a link to video 1234 with ?cid=5678, on a page whose first cid is 1111. At present GetComments downloads the page and asks the feed for 1111-0-0. With the new lines the helper returns 5678, the page is not downloaded, and the feed is asked for 5678-0-0. The key, whose last part is now the fixed partition, ends in _1234_5678 instead.

Take the same link without the parameter. The helper returns null, the page is fetched, the same search yields 1111, and the request and the key are what they are now. If the page holds no cid at all, the failed match still gives an empty string for group 1, so the request goes out with an empty cid exactly as before. That is not pretty, but changing it is a separate question and I leave it alone.

Skipping the download has a visible effect: a link that names its cid works even when the page cannot be fetched. The other side of it is that nobody verifies that the cid belongs to that video. I think that is right for an explicit request, and the video number stays in the key, so a mistaken pairing cannot disturb the default entry for the video.

Existing callers should be unaffected. The provider factory creates this class with a parameterless constructor, and I add no constructor argument. SupportUrls gains a second entry after the existing one, so the first keeps its position and text. How the host displays that array, and whether it passes the same unmodified string to GetHash and GetComments, still has to be checked; if it trims the query beforehand, the cid would be lost.

Tests should pin the key for a plain link, for ?cid=5678, for the cid after another parameter, and for cid=5678abc, which must equal the plain key. With a stubbed HTTP client, a named cid should produce one request, to the feed, while a plain link should produce two, the page first. A string with cid=9 in text before the link should still be treated as plain.

@@ -1,7 +1,9 @@
 /*
  * Loads danmaku comments for 5dm video pages. CheckUrl and GetHash recognise a
  * 5dm.tv/video/<digits> link and turn it into a cache key. GetComments downloads the page to find
- * a cid, fetches the comment feed for that cid, and hands it to ParseInputString, which turns the
+ * a cid, unless the link already names one as cid=<digits>; a cid named in the link is used as it
+ * stands and becomes part of the cache key. GetComments then fetches the comment feed for that cid
+ * and hands it to ParseInputString, which turns the
  * JSON rows into DmItem objects. Search and GetSubResults throw, so library searching is not
  * offered. HttpClientFactory must be set before GetComments is called.
  */
@@ -27,6 +29,11 @@
     class FiveDmCommentProvider : ICommentProvider
     {
 
+        // Reads cid=<digits> from the rest of a link. \G ties the match to the position where the
+        // search starts, and the value must end at &, #, white space or the end of the string.
+        private static readonly Regex linkCidRegex = new Regex(
+            @"\G\S*?[?&#]cid=(?<cid>[0-9]+)(?![^&#\s])", RegexOptions.IgnoreCase);
+
         private readonly Regex urlRegex;
         public FiveDmCommentProvider()
         {
@@ -48,13 +55,16 @@
             {
                 var id = result.Groups["id"].Value;
                 var partition = "5dm.tv";
-                if (result.Groups["p"].Success)
+                // A link that names a cid may load other comments than the plain link, so it must
+                // not share the plain link's key.
+                var cid = GetCidFromLink(c);
+                if (cid != null)
                 {
-                    partition = result.Groups["p"].Value;
+                    partition = cid;
                 }
 
-                // For example, a link containing 5dm.tv/video/1234 gives the key
-                // _5dm_ep_1234_5dm.tv.
+                // For example, a plain link to video 1234 gives the key _5dm_ep_1234_5dm.tv, and
+                // the same link with cid=5678 gives _5dm_ep_1234_5678.
                 return $"_5dm_ep_{id}_{partition}";
             }
             return null;
@@ -70,9 +80,28 @@
             return urlRegex.IsMatch(c);
         }
 
+        /// <summary>
+        /// 从搜索字符串中提取链接自带的cid
+        /// </summary>
+        /// <param name="c">搜索字符串</param>
+        /// <returns>链接中指定的cid，没有指定时返回null</returns>
+        private string GetCidFromLink(string c)
+        {
+            var link = urlRegex.Match(c);
+            if (!link.Success)
+            {
+                return null;
+            }
+
+            // Starts right after the video number, so text in front of the link is ignored.
+            var result = linkCidRegex.Match(c, link.Index + link.Length);
+            return result.Success ? result.Groups["cid"].Value : null;
+        }
+
         public string[] SupportUrls => new[]
         {
-            "利用5dm在线视频播放器发送的弹幕html页面链接（仅限网页搜索框抓取或插件传递）" };
+            "利用5dm在线视频播放器发送的弹幕html页面链接（仅限网页搜索框抓取或插件传递）",
+            "在上述链接后附加cid=数字（如 ?cid=5678 或 &cid=5678），可直接加载该cid的弹幕" };
 
         /// <summary>
         /// 返回信息的提供来源
@@ -121,14 +150,19 @@
         {
             var c = HttpClientFactory.GetHttpClient();
 
-            // 播放页只包含从播放器ID，需要先查播放器ID对应的弹幕精灵cid
-            var html = await c.GetStringAsync(searchResultUrl);
-            // Takes the first cid=<digits> in the page, and group 1 holds the digits used in the
-            // feed request.
-            var match = Regex.Match(html, @"cid=(\d+)", RegexOptions.IgnoreCase);
+            // 链接中已指定cid时直接使用，不再下载播放页
+            var cid = GetCidFromLink(searchResultUrl);
+            if (cid == null)
+            {
+                // 播放页只包含从播放器ID，需要先查播放器ID对应的弹幕精灵cid
+                var html = await c.GetStringAsync(searchResultUrl);
+                // Takes the first cid=<digits> in the page, and group 1 holds the digits used in
+                // the feed request.
+                cid = Regex.Match(html, @"cid=(\d+)", RegexOptions.IgnoreCase).Groups[1].Value;
+            }
 
             // 根据弹幕精灵cid下载弹幕
-            var dmXmlUrl = $"http://api.5dm.tv//api/dm.asp?aid=1&cid={match.Groups[1].Value}-0-0&time=72000";
+            var dmXmlUrl = $"http://api.5dm.tv//api/dm.asp?aid=1&cid={cid}-0-0&time=72000";
             var xmlstring = await c.GetStringAsync(dmXmlUrl);
             return await ParseInputString(xmlstring);
         }
